Saving majority-vote results to XML gets disproportionately slow as the number of parameter combinations grows. While writing, the code finds the same combination and the same consensus entry again by position for every single statistic, and each of those searches starts from the beginning of the dictionary. Large parameter sweeps therefore spend most of this step on repeated searching rather than on writing. The cost of saving should grow in line with the number of entries written. The XML must stay exactly as it is today: same elements, same order, same rounding and number formatting.

The cost comes from how the two nested loops reach their data. Both count with an integer, c for the parameter combination and c1 for the consensus, and turn that integer back into an entry with ElementAt. The thing being indexed is a Dictionary, which is not a list, so ElementAt cannot jump to a position. It enumerates from the first entry until it has passed as many as asked for. Fetching entry c takes c + 1 steps, every time it is asked for.

It is asked for very often. Each consensus needs value.ElementAt(c) once for its key and once for each of the eight statistics, and the inner loop condition fetches it again on every check just to read Count. ElementAt(c1) on the inner dictionary is repeated nine times per consensus as well. None of those results is kept, although all nine lookups in one pass of the inner body resolve to the same entry.

Take 100 combinations with 5 consensus entries each. For one combination the outer lookup runs once for the element name, six times for the inner loop condition and 45 times in the inner body, which makes 52. Summed over positions 1 to 100, that is 52 times 5050, or 262,600 enumeration steps on the outer dictionary. The inner dictionaries add 135 steps per combination, another 13,500. All of this serves 500 consensus entries, and doubling the number of combinations roughly quadruples the outer part.

The direct cure is to enumerate each dictionary once. A foreach over value yields each combination as a KeyValuePair, and a foreach over combination.Value yields each consensus the same way. In the example that is 100 outer entries and 500 inner ones, 600 in total, and the work now grows with the number of entries. Inside the inner loop I take the List<double> once into a local named statistics. Indexing a List is already constant time, so reading the eight values from it by position is fine.

I considered keeping the counted loops and just storing the results of ElementAt in locals at the top of each body. That removes most of the repetition but still walks from the start once per combination, so the quadratic growth stays with a smaller factor. Copying the dictionary into a list first would make indexing cheap, but it allocates a copy only to support an index that nothing else in the loops uses. Plain enumeration is both simpler and cheaper.

All eight statistic statements contain the long lookup expression, so every one of them has to be rewritten anyway. Each is also the same three steps: create an element, set its rounded text, append it to the consensus node. I move those steps into a small private helper, appendStatistic, which receives the element name and the number already read. The helper is not where the speed comes from. It keeps the eight rewritten places down to a name and an index each, and leaves no room for a lookup to creep back in per statistic.

The output must not move. ElementAt and foreach both follow the dictionary's own enumeration order, so combinations and consensus entries come out in the same sequence. The element names and the odd index order stay: 2, 3, 0, 1 for the named measures, then 6, 7, 4, 5 for std1 to std4. The helper uses the same Math.Round to four decimals and the same parameterless ToString, so a statistic of 0.123456 is written as 0.1235 before and after under a culture with a decimal point, and the current culture still decides the separator. Consensus keys still lose their spaces, so "Vote A" still becomes VoteA.

Failures keep their kind too. A null dictionary gives a NullReferenceException today when Count is read, and foreach over null gives the same. A statistics list with only seven entries fails today with an ArgumentOutOfRangeException when index 7 is read for std2, and it still fails at that read. An empty inner dictionary still yields a combination element with no children. One property of foreach is worth checking: it throws if the dictionary is modified during enumeration. Nothing in the loop bodies writes to either dictionary, so that does not arise here.

Once ElementAt is gone, nothing in this class needs System.Linq, so I drop that using directive along with it. The method's signature is untouched. The calling code creates the object with the parameterless constructor and calls saveToXML with the document, a parent node and an out node, and that keeps working as is. The comment about which index holds which statistic remains accurate, and it still sits directly above the reads it describes.

A test should pin the output rather than the timing. I would build two combinations with two consensus entries each, give every list eight distinct values, and compare the resulting XML as text, which catches a swapped index or a changed order at once. One key should contain a space, and one value should need rounding. A further case with a seven-entry list should still expect the out-of-range exception. A timing assertion would be fragile, so I would leave the growth argument to the structure of the loops.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace Bioinformatics
@@ -38,45 +37,34 @@
 			att.InnerText = type.ToString();
 			node.Attributes.Append( att );
 
-			for ( int c = 0; c < value.Count; c++ )
+			// Enumerate the dictionaries directly: looking entries up by position walks
+			// them from the start each time.
+			foreach ( KeyValuePair<string, Dictionary<string,
+				KeyValuePair<List<string>, List<double>>>> combination in value )
 			{
-				XmlNode parameterCombination = document.CreateElement( value.ElementAt( c ).Key );
-				for ( int c1 = 0; c1 < value.ElementAt(c).Value.Count; c1++ )
+				XmlNode parameterCombination = document.CreateElement( combination.Key );
+				foreach ( KeyValuePair<string,
+					KeyValuePair<List<string>, List<double>>> consensusVote in combination.Value )
 				{
 					// Example: a consensus key of "Vote A" becomes the element name "VoteA".
-					string certainConsensus = value.ElementAt(c).Value.ElementAt(c1).Key;
+					string certainConsensus = consensusVote.Key;
 					certainConsensus = certainConsensus.Replace( " ", "" );
 					XmlNode consensus = document.CreateElement( certainConsensus );
-					XmlNode accuracy = document.CreateElement( "AccuracyMajorityVote" );
+					List<double> statistics = consensusVote.Value.Value;
 					// The statistics list needs at least eight entries, read by index: 2 is
 					// majority-vote accuracy, 3 overall accuracy, 0 specificity and 1 sensitivity,
 					// then 6, 7, 4 and 5 give std1 to std4. Each value is rounded to four
 					// decimals, so 0.123456 is written as 0.1235, formatted with the current
 					// culture.
-					accuracy.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[2], 4).ToString();
-					consensus.AppendChild( accuracy );
-					XmlNode accuracy1 = document.CreateElement( "OverallAccuracy" );
-					accuracy1.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[3], 4).ToString();
-					consensus.AppendChild( accuracy1 );
-					XmlNode specifity = document.CreateElement( "Specificity" );
-					specifity.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[0], 4).ToString();
-					consensus.AppendChild( specifity );
-					XmlNode sensitivity = document.CreateElement( "Sensitivity" );
-					sensitivity.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[1], 4).ToString();
-					consensus.AppendChild( sensitivity );
+					appendStatistic( document, consensus, "AccuracyMajorityVote", statistics[2] );
+					appendStatistic( document, consensus, "OverallAccuracy", statistics[3] );
+					appendStatistic( document, consensus, "Specificity", statistics[0] );
+					appendStatistic( document, consensus, "Sensitivity", statistics[1] );
 
-					XmlNode std1 = document.CreateElement( "std1" );
-					std1.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[6], 4).ToString();
-					consensus.AppendChild( std1 );
-					XmlNode std2 = document.CreateElement( "std2" );
-					std2.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[7], 4).ToString();
-					consensus.AppendChild( std2 );
-					XmlNode std3 = document.CreateElement( "std3" );
-					std3.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[4], 4).ToString();
-					consensus.AppendChild( std3 );
-					XmlNode std4 = document.CreateElement( "std4" );
-					std4.InnerText = Math.Round(value.ElementAt(c).Value.ElementAt(c1).Value.Value[5], 4).ToString();
-					consensus.AppendChild( std4 );
+					appendStatistic( document, consensus, "std1", statistics[6] );
+					appendStatistic( document, consensus, "std2", statistics[7] );
+					appendStatistic( document, consensus, "std3", statistics[4] );
+					appendStatistic( document, consensus, "std4", statistics[5] );
 
 					parameterCombination.AppendChild( consensus );
 				}
@@ -86,6 +74,15 @@
 
 			createdNode = node;
 		}
+
+		// Appends one statistic, rounded to four decimals, as a child element of the consensus.
+		private static void appendStatistic( XmlDocument document, XmlNode consensus,
+			string elementName, double statistic )
+		{
+			XmlNode element = document.CreateElement( elementName );
+			element.InnerText = Math.Round( statistic, 4 ).ToString();
+			consensus.AppendChild( element );
+		}
 		#endregion
 	}
 }
